The offline frame tests only ever feed positive spectrum values (3 and 4), so nothing checks that negative real or imaginary parts are decoded as signed. A board spectrum with negative components could be plotted with a huge wrong magnitude and no test would catch it.

Frame() builds the 4096-byte buffer that ProcessBuffer receives in the offline tests. For the samples it deliberately covers the negative case: 0xFF38 must come out as -200. For the spectra it only writes 3 and 4 into bin 5 of the block at 3072 and the block 256 bytes later, and the test expects zedGraphControl6 to show magnitude 5 there. Because both values are positive, a decoder that treated spectrum words as unsigned would pass that test unchanged. Real spectra have negative real and imaginary parts about as often as positive ones, so this is a gap in what is pinned down.

I want the frame builder to take the real and imaginary values for that bin as an option, defaulting to 3 and 4. Every existing call to Frame() then builds the same bytes as today, and a new case can ask for other values. I prefer this to a second, near-copy frame builder, which would duplicate the sample loop and the -200 and 32767 words, and to changing the default, which would weaken what the existing tests check. Put already keeps only the low 16 bits, high byte first, so a negative value is written as its two's-complement word without any new code. The C# cast to byte is unchecked by default, so (byte)(-3 >> 8) gives 0xFF rather than throwing.

With Frame(-3, -4), bin 5 gets 0xFF 0xFD and then 0xFF 0xFC. Read as signed 16 bits these are -3 and -4, and the magnitude is sqrt(9 + 16) = 5, the same as for 3 + 4i. Read as unsigned they would be 65533 and 65532, giving about 92677. So asserting exactly 5 on zedGraphControl6 separates the two readings. Sqrt(25) is exact in double, just as the existing assertion already assumes.

The new test repeats the existing loop over the four spectrum graphs, so the other three must still show 0 at bin 5. The doc comment on Frame and the comment beside the Put calls have to say that the bin values are now parameters with 3 + 4i as the default.

@@ -62,8 +62,8 @@
             frame[index + 1] = (byte)value;
         }
 
-        /// <summary>A frame as the board sends it: error samples -200, 32767, 0, 1, 2, ...; bin 5 of the third spectrum 3 + 4i.</summary>
-        List<byte> Frame()
+        /// <summary>A frame as the board sends it: error samples -200, 32767, 0, 1, 2, ...; bin 5 of the third spectrum real + imag i, 3 + 4i by default.</summary>
+        List<byte> Frame(int real = 3, int imag = 4)
         {
             // Zero-filled, so every sample and spectrum value not set below reads as 0.
             List<byte> frame = new List<byte>(new byte[4096]);
@@ -79,9 +79,10 @@
             frame[2] = 0x7F;
             frame[3] = 0xFF;
             // From 3072, the 256-byte blocks hold 128 two-byte values each. Bin 5 gets 3 in one
-            // block and 4 in the next, and is expected to plot as magnitude 5.
-            Put(frame, 3072 + 2 * 5, 3);
-            Put(frame, 3072 + 256 + 2 * 5, 4);
+            // block and 4 in the next (or real and imag when given), and is expected to plot as
+            // magnitude 5.
+            Put(frame, 3072 + 2 * 5, real);
+            Put(frame, 3072 + 256 + 2 * 5, imag);
             return frame;
         }
 
@@ -165,6 +166,22 @@
                 Assert.Equal(name == "zedGraphControl6" ? 5 : 0, spectrum[5].Y);
             }
             Assert.Equal("Data Received Successfully", app.Field<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
+        }
+
+        [Fact]
+        public void ProcessBuffer_ReadsNegativeSpectrumValuesAsSigned()
+        {
+            // -3 and -4 are written as 0xFFFD and 0xFFFC. Read as signed they still plot as
+            // magnitude 5; read unsigned they would give about 92677.
+            app.Call("ProcessBuffer", Frame(-3, -4));
+
+            string[] spectra = { "zedGraphControl4", "zedGraphControl3", "zedGraphControl6", "zedGraphControl7" };
+            foreach (string name in spectra)
+            {
+                IPointList spectrum = Curve(app.Field<ZedGraphControl>(name));
+                Assert.Equal(128, spectrum.Count);
+                Assert.Equal(name == "zedGraphControl6" ? 5 : 0, spectrum[5].Y);
+            }
         }
 
         [Fact]
